In CPF_LABEL_ID every label is meant to have a twin with the same name prefixed by C_, but the twin of PcmD is spelled C_PcmdD. Looking up C_PcmD by name fails, and so does writing it in code. C_PcmD should exist with the twin's current value. The old spelling must keep working and no label's number may move. It is acceptable that enumerating or printing that value reflects two names.

The summary on CPF_LABEL_ID says each label is followed by its C_ twin, and the members around PcmD show the pattern: PcmCAux is followed by C_PcmCAux, and PcmDAux by C_PcmDAux. PcmD is followed by C_PcmdD, with a stray lowercase d. The number is right and only the name is wrong, so nothing fails at compile time until someone writes the name they would expect. Anything that builds the twin's name from the label's name breaks for this one label.

The values follow from the summary. LastLabel is 75 and comes after C_PcmDAux, so C_PcmDAux is 74, PcmDAux is 73, C_PcmdD is 72 and PcmD is 71. Today Enum.TryParse on "C_PcmD" returns false and Enum.Parse throws an ArgumentException. Ignoring case does not help, because the two spellings differ by a whole letter. With the correct member in place, the same lookup gives 72. "C_PcmdD" gives 72 before and after.

A plain rename would be the smallest cure, but the enum is public, and any code that uses the misspelled member would stop compiling. The callers I know of use labels such as PcmA, PcmAAux and Apc4, so a rename would probably go unnoticed there, but other users still have to be checked. I prefer to make C_PcmD the real member and keep C_PcmdD as an explicit alias of it. I leave the alias without an Obsolete attribute, since that would raise new warnings in code that is correct today.

Position matters here. An implicit member takes the previous member's value plus one, so an alias placed directly after C_PcmD still leaves PcmDAux at 73. If the old name stayed as an unnumbered member beside the new one, it would take 73 itself and push PcmDAux, C_PcmDAux and LastLabel up by one. That is an easy slip for a later reader, so the comment on the alias says why it carries a value. The summary's description of LastLabel also has to change: 75 is now the count of distinct values before it, not the count of names.

The alias has a cost. Enum.GetValues returns 72 twice, and ToString on that value may give either spelling, because .NET does not promise which name it picks when two share a value. A loop that adds each result of GetValues to a dictionary would hit a duplicate key, so it is worth checking for one; counting up to LastLabel is unaffected. I put this in the summary as well. A test should pin C_PcmD and C_PcmdD both at 72, PcmDAux at 73 and LastLabel at 75. It should also check that for every label with a twin, prefixing its name with C_ parses to the label's value plus one.

@@ -61,9 +61,11 @@
     }
 
     /// <summary>
-    /// NoLabel is 0 and the labels count up from 1, each followed by its C_ twin. LastLabel is 75,
-    /// the number of values before it including NoLabel. Inserting or reordering members renumbers
-    /// everything after that point.
+    /// NoLabel is 0 and the labels count up from 1, each followed by its C_ twin, whose name is the
+    /// label's name with C_ in front. LastLabel is 75, the number of distinct values before it
+    /// including NoLabel. Inserting or reordering members renumbers everything after that point.
+    /// C_PcmdD is a second name for C_PcmD and takes no number of its own. Because of it,
+    /// Enum.GetValues returns that value twice and ToString may give either name.
     /// </summary>
     public enum CPF_LABEL_ID
     {
@@ -146,7 +148,15 @@
         PcmCAux,
         C_PcmCAux,
         PcmD,
-        C_PcmdD,
+        /// <summary>
+        /// The C_ twin of PcmD.
+        /// </summary>
+        C_PcmD,
+        /// <summary>
+        /// Misspelled name of C_PcmD, kept so that code using it still compiles. The explicit value
+        /// is needed: without it this member would take the next number and shift all that follow.
+        /// </summary>
+        C_PcmdD = C_PcmD,
         PcmDAux,
         C_PcmDAux,
 
